When a bet test fails, the failure usually shows up far from its cause. `PlaceBet` never checks or reports the return code, so a rejected placement surfaces later as a bet id of 0, a missing listing or a wrong balance. The quotation and multiple-bet helpers also say nothing about what the stand-in actually returned. If placing multiples yields no results at all, the price check still passes and only a later count assertion fails, with no hint why. Each test's output should show what every bet, quotation and multiple request got back, so a failure can be traced to its cause.

Today the three helpers, `PlaceBet`, `Quote` and `PlaceMultiples`, are where the tests place bets and request quotations from the stand-in, and none of them leaves a trace of what came back. `PlaceBet` deliberately returns the executed command without checking `ReturnCode`. Two tests, the bet-details test and the current-bets test, then go straight to `.Response.localBetId`. If the stand-in rejects the bet, the first visible symptom is a lookup or listing assertion that says nothing about the placement.

`PlaceMultiples` has a quieter gap. `Assert.All` over `multipleBetResults` succeeds on an empty collection. A placement that returns no results therefore passes the helper and hands back an empty id array. The caller then fails on `Assert.Equal(2, ids.Distinct().Count())` with "expected 2, actual 0", and nothing records the return code or the price the results were meant to match.

The natural place to fix this is the helpers, since every test goes through them. xUnit can pass an `ITestOutputHelper` through the constructor alongside the class fixture, and it attaches whatever is written to that particular test's result. That matters here because the `StandIn` is shared across the class while each test has its own session. Console output would not be tied to the right test, and the fixture cannot know which test is asking.

I considered adding a success assertion inside `PlaceBet` instead. That would change what the helper promises: its comment says callers assert on success or read `Response` themselves, and tests may rely on reading a failed response. So I keep the helper's behaviour and only record the selection, stake, return code, local bet id and punter price. I write the record before returning and update the summary to say so. The constructor gains the output parameter and stores it in a new readonly field. No code calls the constructor except xUnit, so the signature change is safe. The import `Xunit.Abstractions` comes with it.

`Quote` logs before its own success assertion, so a failed quotation still shows the return code. It records the selection ids and combinations it sent, then one line per quotation with that quotation's selection ids and offer prices. For the quotation test with Arsenal, PlayerA and PlayerB taken two at a time, the output begins "RequestMultipleBetQuotation over 1001,3001,3002 for combinations 2: Success". If the stand-in prices the way the test expects, the next line is "quotation on 1001,3001 offered at 3.75". If it returns two pairs instead of three, the count assertion still fails as before, but the log shows which pairs came back. A null `betQuotations` is replaced by an empty array only for the logging loop; the returned value stays exactly what the command gave.

`PlaceMultiples` logs before the existing `Assert.All`. It records the selections, stake, return code, number of results and the expected price, which is the quotation's first offer. It then logs each result's `multipleBetId` and `matchedPrice`, with a null guard so the logging cannot throw where the assertion would have reported. I add a comment before the logging to note that an empty result set passes the check, which is why the count is logged. The check itself is not loosened or removed.

Under the present lines, a stake of 5 that the stand-in refuses leaves the multiples test reporting only "expected 2, actual 0". Under the new lines, the same test output also carries a PlaceMultipleBets line with the refusing return code and "0 result(s)", so the cause sits next to the failure.

Nothing asserted changes: the same values are compared in the same order, and the helpers return what they returned before. What I need to confirm is that `Response` stays non-null on failure. The bet-details test already reads `command.Response.selectionId` after a failed lookup, which suggests it does. `multipleBetResults` and `betQuotations` may be null, and both are guarded. A run where every test passes should show one line per placement or quotation, plus one line per quotation or multiple, and no change in outcome.

@@ -11,6 +11,7 @@
     using IAPI.Director;
     using System.Linq;
     using Xunit;
+    using Xunit.Abstractions;
     using Quotation = CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer.APIs.RequestMultipleBetQuotation.V2;
 
     /// <summary>
@@ -26,20 +27,31 @@
         private const long MatchOdds = 100, Arsenal = 1001, PlayerA = 3001, PlayerB = 3002;
         private readonly StandIn standIn;
 
-        public BetTests(StandIn standIn)
+        /// <summary>
+        /// Per-test output that xUnit attaches to each test's result, so the helpers can record
+        /// what the stand-in answered before an assertion further on fails.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public BetTests(StandIn standIn, ITestOutputHelper output)
         {
             this.standIn = standIn;
+            this.output = output;
         }
 
         /// <summary>
         /// Places a bet with polarity 1 at a requested price of 2.5 and hands back the executed
         /// command without checking its return code. Callers can then assert on success or read
-        /// Response, and they dispose it where they wrap it in using.
+        /// Response, and they dispose it where they wrap it in using. The return code and bet id
+        /// are written to the test output, so a rejected placement is visible where a later
+        /// assertion fails.
         /// </summary>
         private PlaceBetCommand PlaceBet(string token, long selectionId, decimal stake)
         {
             var command = new PlaceBetCommand(standIn.Url);
             command.SetSessionToken(token).SetSelectionID(selectionId).SetPolarity(1).SetPunterPriceRequested(2.5m).SetAmountRequested(stake, "GBP").Execute();
+            output.WriteLine("PlaceBet selection {0} stake {1}: {2}, local bet {3}, punter price {4}",
+                selectionId, stake, command.ReturnCode, command.Response.localBetId, command.Response.punterPrice);
             return command;
         }
 
@@ -54,6 +66,14 @@
             {
                 command.SetSessionToken(token).AddSelectionIDToSelectionList(selectionIds[0]).AddSelectionIDsToSelectionList(selectionIds.Skip(1).ToArray())
                     .AddCombinationToCombinationList(combinations[0]).AddCombinationsToCombinationList(combinations.Skip(1).ToArray()).Execute();
+                output.WriteLine("RequestMultipleBetQuotation over {0} for combinations {1}: {2}",
+                    string.Join(",", selectionIds), string.Join(",", combinations), command.ReturnCode);
+                foreach (var quotation in command.Response.betQuotations ?? new Quotation.MultipleBetRequestItem[0])
+                {
+                    output.WriteLine("  quotation on {0} offered at {1}",
+                        string.Join(",", quotation.selections.Select(s => s.selectionId)),
+                        string.Join(",", quotation.offers.Select(o => o.offerPrice)));
+                }
                 Assert.Equal(ReturnCode.Success, command.ReturnCode);
                 return command.Response.betQuotations;
             }
@@ -74,6 +94,19 @@
                 // places two multiples. With a stake of 5 that is 10 in total, which the listing
                 // test checks against the balance.
                 command.SetSessionToken(token).AddMultipleBetRequest(leg.Request).AddMultipleBetRequests(new[] { leg.Request }).Execute();
+
+                // Records the outcome first: an empty result set passes the price check below,
+                // so the return code and result count are the only trace of a refused placement.
+                output.WriteLine("PlaceMultipleBets on {0} stake {1}: {2}, {3} result(s), expected price {4}",
+                    string.Join(",", quotation.selections.Select(s => s.selectionId)), stake, command.ReturnCode,
+                    command.Response.multipleBetResults?.Count() ?? 0, quotation.offers[0].offerPrice);
+                if (command.Response.multipleBetResults != null)
+                {
+                    foreach (var r in command.Response.multipleBetResults)
+                    {
+                        output.WriteLine("  multiple {0} matched at {1}", r.multipleBetId, r.matchedPrice);
+                    }
+                }
 
                 // Every placed multiple must be matched at the quotation's first offer price;
                 // otherwise the helper fails the calling test.
